When a corpus fetch stops partway, through a network failure, a cancellation or a killed process, the next fetch discards everything already downloaded and begins again at the first prefix. With 1,048,576 ranges to request, one late failure costs the whole run. A fetch should carry on from what an earlier unfinished fetch to the same output path left behind, provided those leftovers are no more than seven days old and fit the requested range limit. The finished file must have the same sorted layout as before, and the returned count must cover every row in it.

FetchAsync writes to a sibling of the target with the suffix .partial and moves it over the target once the ranges are in. That protects the target, but nothing makes use of the sibling when a run stops early. The stream is opened with FileMode.Create, which truncates whatever is there, and the loop always starts at prefix 0. RangeCount is 1 << 20, so a failure near the end of a full fetch throws away close to a million successful requests, and the next run repeats all of them.

The leftovers already contain what I need to continue. The file holds fixed 16-byte big-endian digest records, ranges are written in ascending prefix order, and the records within a range are sorted. The first five hex digits of a digest are its range prefix, so the last whole record in the file says which range was being written when the run stopped. I do not need a separate checkpoint file that could disagree with the data, and the stored format stays as it is.

What the last record cannot say is whether its range is complete. A killed process or a cancelled write can leave a range cut short, even in the middle of a record. So I treat the last range as suspect in every case: I drop all of its records and request it again. Every range before it was written earlier in sequence, so it is whole. The price is one repeated request per continued fetch, which is tiny next to the total, and it spares me from telling a clean stop from a torn one.

To drop the last range I have to find its first record. Walking backwards one record at a time would work but suits a forward-filling stream buffer badly. Since the file ascends, a binary search for the first record whose prefix is not below the last one takes about thirty probes even for a very large file. The prefix comes from the first four bytes: read as a big-endian 32-bit value and shifted right by 12, they leave exactly the 20 bits that five hex digits encode.

Take a fetch with parallelism 64 that fails in its eleventh batch, the one starting at prefix 640. The .partial file then ends with range 639. Today the next run empties it, asks for prefixes 0 to 63 and reports 64 as its first progress value. With the new behaviour it finds prefix 639, keeps every record before that range, reports 639 at once, then asks for 639 to 702 and reports 703. Progress stays an absolute position in the range space, so a caller that shows it against the limit still gets sensible numbers.

A small torn file shows the other half. Suppose it holds two records of range 0, three of range 1 and seven stray bytes, 87 bytes in all. Integer division gives five whole records, the last with prefix 1. The search probes record 2, which has prefix 1, then record 1, which has prefix 0, and settles on record 2. The file is cut to 32 bytes and the fetch continues at prefix 1 with two rows already counted. At present all 87 bytes are simply discarded.

The search also behaves well if an abrupt shutdown leaves a run of zero bytes at the end. The last record then appears to belong to prefix 0, the search for the first record not below 0 lands on record 0, and the fetch starts over with an empty file. That loses the saving but never appends ranges after bad data. An empty file takes the early return and gives the same starting point, so a first fetch needs no separate path through the loop.

The range limit needs its own check. A caller may ask for 100 ranges while the leftovers come from a full fetch that reached 639. Continuing there would skip the loop and deliver far more ranges than requested, so when the last prefix found is at or above the limit I start again from 0. The opposite case is harmless: leftovers from a short limit are a valid beginning for a longer one, because both start at prefix 0 and use the same records.

Age matters too, because the service can change its data between runs. Leftovers from months ago would put old ranges beside fresh ones and call the result a refresh. I set a lifetime of seven days, measured from the last write to the .partial file, and beyond that it is truncated as it is now. A missing file needs no existence check, since File.GetLastWriteTimeUtc returns a date in 1601 for it and that counts as expired. A continued fetch renews the write time, so several interruptions in a row can stretch the span of one corpus past a week; I accept that in exchange for not storing a start date.

Some details follow from this. The stream has to be opened for reading as well as writing, still with FileShare.None so that two fetches cannot both continue the same file. The inspection belongs inside the try block, so a read error there goes through the same cleanup as any later failure. SetLength removes the suspect tail before the position is set, which matters because the re-requested range may be shorter than the bytes it replaces.

The returned total starts from the kept records instead of zero. Otherwise a continued fetch would return, and log under corpus.done, only the rows of its last stretch, which would look like a badly short corpus. I reword the return description to say it counts the rows in the finished corpus; for an uninterrupted fetch that is the same number as today. The parameters of FetchAsync do not change, and anyone who wants a clean start can delete the .partial file.

FetchAsync talks to the fixed service address, so the part worth pinning down in tests is the search. I make it public and let it take any Stream, so a MemoryStream is enough. Tests should cover an empty stream, fewer than 16 bytes, a single range, the 87-byte example giving prefix 1 and two records, a gap between prefixes, a zero-filled tail giving prefix 0 and no records, and the highest prefix FFFFF, which confirms the shift.

@@ -3,7 +3,8 @@
  * of concurrent requests, and appends each range as sorted 16-byte big-endian digest records to a
  * temporary file that replaces the target only after all ranges succeed. FetchRangeAsync retries
  * transient HTTP failures per prefix, and ParseRange turns each text response into the binary
- * records.
+ * records. FindResumePoint locates the last range in the temporary file of a fetch that stopped
+ * early, so that the next fetch continues there instead of at the first prefix.
  */
 using System.Linq;
 using System.Net.Http.Headers;
@@ -19,24 +20,45 @@
 
     /// <summary>The complete 5-hex-character range space of the range API.</summary>
     public const int RangeCount = 1 << 20;
+
+    /// <summary>How long after its last write an unfinished fetch may still be continued; older ranges would make the corpus stale.</summary>
+    private static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(7);
+
     public override string Command => "corpus fetch";
 
-    /// <returns>The number of hash rows written.</returns>
+    /// <summary>Downloads the ranges below <paramref name="rangeLimit"/>, continuing a recent unfinished fetch to the same path if there is one.</summary>
+    /// <returns>The number of hash rows in the finished corpus, including rows kept from an unfinished fetch.</returns>
     public async Task<long> FetchAsync(string outputPath, int parallelism, IProgress<int>? progress, CancellationToken ct, int rangeLimit = RangeCount)
     {
         Announce(BaseUri, "none beyond the 5-hex-character range prefix in each request (k-anonymity range API, mode=ntlm)");
         using var client = NewClient(TimeSpan.FromMinutes(1));
-        long total = 0;
         // Writing to a .partial sibling means an interrupted or failed fetch leaves no truncated
-        // file at outputPath.
-        var output = new FileStream(outputPath + ".partial", FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        // file at outputPath, and the next fetch can continue from the ranges it holds.
+        var partialPath = outputPath + ".partial";
+        // A missing file reports a last write in the year 1601, so it counts as expired too.
+        var expired = DateTime.UtcNow - File.GetLastWriteTimeUtc(partialPath) > PartialLifetime;
+        var output = new FileStream(partialPath, expired ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1 << 20);
         try
         {
+            var (first, kept) = FindResumePoint(output);
+            if (first >= rangeLimit)
+            {
+                // The unfinished fetch went past this limit, so its file holds unwanted ranges.
+                (first, kept) = (0, 0);
+            }
+            output.SetLength(kept * 16);
+            output.Position = kept * 16;
+            var total = kept;
+            if (kept > 0)
+            {
+                Log.Info("corpus.resume", ("hashes", total), ("path", partialPath));
+                progress?.Report(first);
+            }
             var window = Math.Clamp(parallelism, 1, 64);
-            for (var start = 0; start < rangeLimit; start += window)
+            for (var start = first; start < rangeLimit; start += window)
             {
                 ct.ThrowIfCancellationRequested();
-                // Example: rangeLimit 100 and parallelism 64 give a batch of 64 prefixes from 0,
+                // Example: starting at 0, rangeLimit 100 and parallelism 64 give a batch of 64 prefixes,
                 // then 36 from 64, with progress reported as 64 and then 100.
                 var count = Math.Min(window, rangeLimit - start);
                 // Task.WhenAll returns results in prefix order, so ranges are written ascending
@@ -54,7 +76,7 @@
             // Flushing and closing before File.Move puts every record on disk under the .partial
             // name before it takes the final path.
             output.Close();
-            File.Move(outputPath + ".partial", outputPath, overwrite: true);
+            File.Move(partialPath, outputPath, overwrite: true);
             Log.Info("corpus.done", ("hashes", total), ("path", outputPath));
             return total;
         }
@@ -65,6 +87,44 @@
                 await output.DisposeAsync();
             }
         }
+    }
+
+    /// <summary>Finds where an unfinished corpus continues: the last range it holds, and the number of records before that range.</summary>
+    /// <remarks>The last range may be cut short, even within a record, so it is always fetched again.</remarks>
+    public static (int Prefix, long Records) FindResumePoint(Stream partial)
+    {
+        ArgumentNullException.ThrowIfNull(partial);
+        var records = partial.Length / 16;
+        if (records == 0)
+        {
+            return (0, 0);
+        }
+        var last = ReadPrefix(partial, records - 1);
+        // The records ascend, so a binary search finds the first one that belongs to the last range.
+        long low = 0;
+        var high = records - 1;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (ReadPrefix(partial, middle) < last)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return (last, low);
+    }
+
+    private static int ReadPrefix(Stream partial, long record)
+    {
+        Span<byte> head = stackalloc byte[4];
+        partial.Position = record * 16;
+        partial.ReadExactly(head);
+        // Five hex digits are the top 20 bits of the digest.
+        return (int)(System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(head) >> 12);
     }
 
     private static async Task<byte[]> FetchRangeAsync(HttpClient client, int prefix, CancellationToken ct)
